The recurrence tests pin only one shape per frequency. Daily and weekly are checked only with a counted end, monthly only with no end, and yearly only under a day-first culture. Nothing covers the interval, day set and end-type variants the reader also hands on, and no test shows that a one-off appointment's .ics file carries no RULE line or that an open-ended series writes no COUNT. These cases should be covered so that a change to the decoder or the calendar writer cannot quietly break them.

The test class exercises the reader helper through its public calls. Two of those calls concern recurrence. `setRecuurence` decodes an MS-OXOCAL recurrence pattern, which the reader hands on as a hex string, into the appointment's `RecurrenceObject`. `CreateIcsFile` writes the appointment out as iCalendar and turns that recurrence into one RRULE line. The tests build the blob themselves with `RecurrenceBlob`, which takes the frequency, the pattern type, the period, the pattern-specific ints, the end type and the occurrence count. That makes it cheap to try other shapes, but each frequency is tried in only one shape today.

In `SetRecurrence_DecodesTheRecurrencePatterns` the daily case is every 2 days with end type 0x2022 and 10 occurrences, and the assertion expects `EndAfter` true. The weekly case is Monday and Wednesday, interval 1, end type 0x2022, and it expects `EndAfter` true and `NoEndDate` false. The monthly case is day 15 with end type 0x2023, and it expects `NoEndDate` true and `EndAfter` false. The yearly case is the first Sunday of March with end type 0x2021, and it expects `EndBy` true, decoded under en-GB. So no frequency is seen with more than one end type. The weekly day mask is only ever 0x0A, which expects "1;3" and 10, and no interval other than 1 or 2 appears. A decoder that wired the end-type handling separately per frequency, or that hard-coded the interval for one of them, would pass all of this.

The yearly case has a further gap. The summary promises that the month comes from the start's date "whatever the culture". Only en-GB is exercised, with a clip start of 1 March 2020. If the helper probably formats and re-parses that date somewhere, a month-first culture is exactly where it would go wrong. A date like 5 November read day-first would come out as May. I want a second yearly case under en-US with a start of 5 November 2020, expecting `Months.November`. One with a start of 1 March would not do, because 1 and 3 swapped still look like valid dates and the test would prove little.

For the ICS side there is a single recurrence test, and it only shows a weekly RRULE with COUNT=5. There is no test that a plain appointment gets no RRULE at all. Such a test guards against the writer emitting an empty or default rule when `RecurrenceObject` is not set. There is also no test of a series with no end. For that series I expect the rule to hold the frequency, interval and days and no COUNT. With the field order the existing assertion shows, FREQ, INTERVAL, COUNT and BYDAY, an every-three-weeks Tuesday/Thursday series with no end should give "RRULE:FREQ=WEEKLY;INTERVAL=3;BYDAY=TU,TH". If the writer probably places COUNT only when `EndAfter` holds, this line stands. If it prints the occurrence count regardless, the test catches that.

I add the new shapes as extra blocks inside the existing decoding test, each right after the block of the same frequency, rather than as separate facts. The four frequencies already sit together there with their helpers and the saved culture. Keeping the second shape next to the first makes the pairs easy to compare. The yearly addition can reuse the `culture` variable captured before the first switch, and it restores it in its own finally block, just as the first does. The two new ICS cases do stand as separate facts. Each writes its own file, and that mirrors the two ICS tests already there.

The daily addition is every 3 days, encoded as period 3 × 1440 minutes, with end type 0x2023, duration 45 and a clip end set. I assert the pattern is `RecType.Daily`, the duration is 45, the interval is 3, `EveryWeekDay` is false and `EndAfter` is false. I leave `RecurrenceEndDate` out on purpose. For a series with no end I don't know whether the helper copies the clip end or leaves a sentinel, and pinning a guess there would be wrong. Under the present assertions only the counted daily case is fixed. After this, an open daily series that still claimed `EndAfter` would fail.

The weekly addition uses mask 0x04 | 0x10, which is 0x14, or 20. The existing case maps Monday (0x02) and Wednesday (0x08) to "1;3" and the raw mask 10. Tuesday and Thursday should therefore give "2;4" and 20. With interval 3 and end type 0x2023 I expect `EndAfter` false and `NoEndDate` true. This is the mirror image of the existing weekly end flags, so both branches of the end handling are pinned for the same frequency.

The monthly addition is day 31 every 2 months, with end type 0x2022 and 4 occurrences. I expect `RecSubType.DayOfMonth`, "31", interval 2, `NoEndDate` false, `EndAfter` true and an `Occurrence` of 4. Day 31 is the edge of the day range. The other shapes give the monthly decoder an interval above 1 and the counted end it lacks today. Daily, weekly and yearly each expose an occurrence field, and the monthly one probably does too.

The yearly addition is the second Tuesday of November, encoded as mask 0x04 and week 2 with period 12 and end type 0x2021, under en-US with a clip start of 5 November 2020. I assert that `RecurrenceStartDate` equals the clip start and that the fields read `RecSubType.WeekDay`, `Months.November`, `Weeks.Second`, `WeekDays.Tuesday`, interval 1, `EndBy` true and 5. Against the first yearly case this changes the month, the week, the weekday and the culture all at once. Only a decoder that really reads each field passes both.

For the single appointment I build an `AppointmentItem` with a subject, start and end and no recurrence fields. I call `CreateIcsFile` into the temporary folder and assert that no line of the written file starts with "RRULE:". That is the negative counterpart of the `Assert.Single` in the existing recurring test. The open weekly ICS case first runs `setRecuurence`, as the existing ICS recurrence test does, so the writer sees a decoded `RecurrenceObject`.

I also adjust the summary of the decoding test. It now says each frequency is tried in two shapes with other intervals, days and end types, and that the yearly month must hold under both day-first and month-first cultures. Otherwise the comment would understate what the test checks. No existing assertion is dropped or loosened. Every value in the current blocks stays as it is, and the new blocks only add to them. The test helpers `Recurring`, `RecurrenceBlob` and `Kinds` keep their signatures.

Nothing outside the test class changes. Each test gets its own temporary folder through the constructor and `Dispose`, so the two new ICS files cannot clash with any other test's output. The culture switch is always undone in a finally block, so a failure inside `setRecuurence` under en-US cannot leak that culture into later tests on the same thread.

@@ -61,6 +61,33 @@
             Assert.Contains("RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=5;BYDAY=MO,WE,FR", File.ReadAllLines(appt.ICSPath));
         }
 
+        /// <summary>An appointment that does not recur gets no RRULE line at all.</summary>
+        [Fact]
+        public void CreateIcsFile_WritesNoRecurrenceRuleForASingleAppointment()
+        {
+            AppointmentItem appt = new AppointmentItem { Subject = "One-off", Start = new DateTime(2020, 5, 4, 11, 0, 0), End = new DateTime(2020, 5, 4, 12, 0, 0) };
+
+            m_helper.CreateIcsFile(ref appt, m_tmp);
+
+            Assert.DoesNotContain(File.ReadAllLines(appt.ICSPath), l => l.StartsWith("RRULE:"));
+        }
+
+        /// <summary>A recurring appointment with no end keeps its frequency, interval and days, but no COUNT.</summary>
+        [Fact]
+        public void CreateIcsFile_LeavesTheCountOutWithoutAnEnd()
+        {
+            // every 3 weeks on Tuesday and Thursday, no end
+            AppointmentItem appt = Recurring(2, RecurrenceBlob(0x200B, 1, 3, new[] { 0x04 | 0x10 }, 0x2023, 10));
+            appt.Subject = "Sync";
+            appt.Start = new DateTime(2020, 3, 17, 14, 0, 0);
+            appt.End = appt.Start.AddMinutes(30);
+            m_helper.setRecuurence(appt);
+
+            m_helper.CreateIcsFile(ref appt, m_tmp);
+
+            Assert.Contains("RRULE:FREQ=WEEKLY;INTERVAL=3;BYDAY=TU,TH", File.ReadAllLines(appt.ICSPath));
+        }
+
         /// <summary>Nothing ticked scans mail only; "all" scans every kind; otherwise the ticked kinds, tasks too.</summary>
         [Fact]
         public void GetScanObject_ScansTheTickedKinds()
@@ -128,9 +155,9 @@
             Assert.Equal(new[] { "Dublin, Edinburgh, Lisbon, London", "+0000", "+0000" }, new[] { utc.TimeZone, utc.StartTimeZoneOffset, utc.EndTimeZoneOffset });
         }
 
-        /// <summary>Daily, weekly, monthly and yearly MS-OXOCAL recurrence blobs decoded into the appointment's
-        /// Recurrence, with its start and end taken from the clip dates (the yearly month from the start's date,
-        /// whatever the culture).</summary>
+        /// <summary>Daily, weekly, monthly and yearly MS-OXOCAL recurrence blobs, each in two shapes (other intervals,
+        /// days and end types), decoded into the appointment's Recurrence, with its start and end taken from the clip
+        /// dates (the yearly month from the start's date, whatever the culture, day-first or month-first).</summary>
         [Fact]
         public void SetRecurrence_DecodesTheRecurrencePatterns()
         {
@@ -143,17 +170,38 @@
             Assert.Equal(RecType.Daily, rec.RecurrencePattern);
             Assert.Equal(new object[] { 30, daily.ClipEnd, 2, false, true, 10 }, new object[] { rec.Duration, rec.RecurrenceEndDate, rec.DailyRecurrence.Interval, rec.DailyRecurrence.EveryWeekDay, rec.DailyRecurrence.EndAfter, rec.DailyRecurrence.Occurrence });
 
+            // every 3 days, no end
+            AppointmentItem openDaily = Recurring(1, RecurrenceBlob(0x200A, 0, 3 * 1440, new int[0], 0x2023, 10));
+            openDaily.Duration = 45;
+            openDaily.ClipEnd = new DateTime(2021, 1, 31);
+            m_helper.setRecuurence(openDaily);
+            Recurrence openRec = openDaily.RecurrenceObject;
+            Assert.Equal(RecType.Daily, openRec.RecurrencePattern);
+            Assert.Equal(new object[] { 45, 3, false, false }, new object[] { openRec.Duration, openRec.DailyRecurrence.Interval, openRec.DailyRecurrence.EveryWeekDay, openRec.DailyRecurrence.EndAfter });
+
             // every week on Monday and Wednesday, 10 times
             AppointmentItem weekly = Recurring(2, RecurrenceBlob(0x200B, 1, 1, new[] { 0x02 | 0x08 }, 0x2022, 10));
             m_helper.setRecuurence(weekly);
             Weekly w = weekly.RecurrenceObject.WeeklyRecurrence;
             Assert.Equal(new object[] { "1;3", 10, 1, true, false, 10 }, new object[] { w.WeekDays, w.WeekDaysInNumber, w.Interval, w.EndAfter, w.NoEndDate, w.Occurrence });
 
+            // every 3 weeks on Tuesday and Thursday, no end
+            AppointmentItem openWeekly = Recurring(2, RecurrenceBlob(0x200B, 1, 3, new[] { 0x04 | 0x10 }, 0x2023, 10));
+            m_helper.setRecuurence(openWeekly);
+            Weekly tt = openWeekly.RecurrenceObject.WeeklyRecurrence;
+            Assert.Equal(new object[] { "2;4", 20, 3, false, true }, new object[] { tt.WeekDays, tt.WeekDaysInNumber, tt.Interval, tt.EndAfter, tt.NoEndDate });
+
             // day 15 of every month, no end
             AppointmentItem monthly = Recurring(3, RecurrenceBlob(0x200C, 2, 1, new[] { 15 }, 0x2023, 10));
             m_helper.setRecuurence(monthly);
             Monthly m = monthly.RecurrenceObject.MonthlyRecurrence;
             Assert.Equal(new object[] { RecSubType.DayOfMonth, "15", 1, true, false }, new object[] { m.RecSubType, m.DayOfMonth, m.Interval, m.NoEndDate, m.EndAfter });
+
+            // day 31 of every other month, 4 times
+            AppointmentItem lastDay = Recurring(3, RecurrenceBlob(0x200C, 2, 2, new[] { 31 }, 0x2022, 4));
+            m_helper.setRecuurence(lastDay);
+            Monthly ld = lastDay.RecurrenceObject.MonthlyRecurrence;
+            Assert.Equal(new object[] { RecSubType.DayOfMonth, "31", 2, false, true, 4 }, new object[] { ld.RecSubType, ld.DayOfMonth, ld.Interval, ld.NoEndDate, ld.EndAfter, ld.Occurrence });
 
             // first Sunday of March every year, ending by a date
             AppointmentItem yearly = Recurring(4, RecurrenceBlob(0x200D, 3, 12, new[] { 0x01, 1 }, 0x2021, 5));
@@ -171,6 +219,22 @@
             Yearly y = yearly.RecurrenceObject.YearlyRecurrence;
             Assert.Equal(yearly.ClipStart, yearly.RecurrenceObject.RecurrenceStartDate);
             Assert.Equal(new object[] { RecSubType.WeekDay, Months.March, Weeks.First, WeekDays.Sunday, 1, true, 5 }, new object[] { y.RecSubType, y.MonthOfYearEnum, y.WeekEnum, y.WeekDaysEnum, y.Interval, y.EndBy, y.Occurrence });
+
+            // second Tuesday of November every year, ending by a date, under a month-first culture
+            AppointmentItem november = Recurring(4, RecurrenceBlob(0x200D, 3, 12, new[] { 0x04, 2 }, 0x2021, 5));
+            november.ClipStart = new DateTime(2020, 11, 5);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                m_helper.setRecuurence(november);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+            Yearly n = november.RecurrenceObject.YearlyRecurrence;
+            Assert.Equal(november.ClipStart, november.RecurrenceObject.RecurrenceStartDate);
+            Assert.Equal(new object[] { RecSubType.WeekDay, Months.November, Weeks.Second, WeekDays.Tuesday, 1, true, 5 }, new object[] { n.RecSubType, n.MonthOfYearEnum, n.WeekEnum, n.WeekDaysEnum, n.Interval, n.EndBy, n.Occurrence });
         }
 
         private static AppointmentItem Recurring(int p_type, string p_state)
